In the level editor, SAVE behaves exactly like SAVE AS: it always opens the save browser, even after the level has just been saved or was opened from a file. Saving repeatedly while editing means picking the same path every time. SAVE should write straight back to the file the level was last opened from or saved to. It should ask for a location only when there is no such file, for example after NEW.

The SAVE button already branches on Common.cachedSaveFilename. It calls SaveAs when that is empty and Save otherwise. Both methods make the same ShowBrowser call, though, so the branch changes nothing. The comment above the button even admits that either way the user is asked for a location. The editor also never records a path. OnSaveFileSelected writes the file and forgets the name, and OnLoadFileSelected reads the file and does the same. The remembered-file idea is half built, and the missing half is what makes SAVE useful.

The path has to live in Common.cachedSaveFilename rather than in this class's own cachedSaveFilename field. OnLoadFileSelected ends by calling Common.LoadLevelEditor, which reloads the editor, and NEW does the same. A field on this component would probably be lost with the old instance, while Common is probably static state that survives the reload. I record the path in three places. In OnSaveFileSelected it is set only after File.WriteAllText returns, so a failed write never becomes the target. In OnLoadFileSelected it is set right after Common.BuilderLevel takes the parsed level, inside the try. A failed read therefore leaves both the old level and the old path in place, and they still match. In the NEW branch it is cleared before Common.LoadLevelEditor, so a fresh level cannot silently overwrite the file of the level before it.

When a write fails, the catch in OnSaveFileSelected now also clears the remembered path. The next SAVE then opens the browser instead of retrying a path that just failed. Save itself writes directly through OnSaveFileSelected when a path is remembered. It keeps the browser as a fallback if it is ever reached with an empty one, so it stays safe regardless of the caller. SAVE AS is unchanged and still always asks. The OnGUI branch already runs SetLevelGridFromBuild before either call, so the direct write serialises the current grid through CreateSaveArray, exactly as a save through the browser does. The saved format does not change.

Here are two examples. Suppose the user opens levels/a.txt, paints a wall and presses SAVE. Today Common.cachedSaveFilename is probably still empty, so the save browser appears. Afterwards the opened path is remembered and the grid line goes straight to levels/a.txt with no prompt. Now suppose the user presses NEW and then SAVE. Today the browser appears. Afterwards it still appears, because NEW has emptied the path, so the earlier file is untouched.

A test should pin down three things. After OnSaveFileSelected succeeds on a temporary path, Common.cachedSaveFilename equals that path. After a load succeeds, it equals the loaded path. When the write is given a path in a directory that does not exist, it ends up empty. CreateSaveArray output, the tool palette and SetNewValueToGrid are untouched, so the existing checks on them keep passing.

@@ -768,6 +768,9 @@
 
 		if (GUI.Button(new Rect(5, 165, 100, 60), "NEW")) {
 			Common.ClearEditorLevel();
+			// A new level has no file yet, so the next SAVE asks for a location instead of
+			// overwriting the file of the previous level.
+			Common.cachedSaveFilename = string.Empty;
 			Common.LoadLevelEditor();
 		}
 
@@ -775,8 +778,8 @@
 			loadFileBrowser.ShowBrowser("Choose Level File...", OnLoadFileSelected);
 		}
 
-		// Save and SaveAs both open the save browser, so either branch asks the user for a
-		// location.
+		// SAVE writes straight to the file last opened or saved and asks for a location only
+		// when there is none yet; SAVE AS always asks.
 		if (GUI.Button(new Rect(5, 325, 100, 60), "SAVE")) {
 			SetLevelGridFromBuild();
 			if (Common.cachedSaveFilename == string.Empty)
@@ -811,7 +814,14 @@
 	
 	private void Save()
 	{
-		saveFileBrowser.ShowBrowser("Choose Save Location...", OnSaveFileSelected);
+		if (Common.cachedSaveFilename == string.Empty)
+		{
+			saveFileBrowser.ShowBrowser("Choose Save Location...", OnSaveFileSelected);
+			return;
+		}
+
+		// Writes the grid back to the remembered file without asking again.
+		OnSaveFileSelected(Common.cachedSaveFilename);
 	}
 
 	private void SaveAs()
@@ -849,6 +859,8 @@
 					counter = counter + nGridX;
 				}
 				Common.BuilderLevel = level;
+				// A successful load makes the opened file the target of a later SAVE.
+				Common.cachedSaveFilename = filename;
 
 			}
 		}
@@ -875,12 +887,16 @@
 		try
 		{
 		    File.WriteAllText(filename, saveString);                    
+		    // Only a file that was written becomes the target of a later SAVE.
+		    Common.cachedSaveFilename = filename;
         }
 		catch (Exception e)
 		{
 			// Let the user know what went wrong.
 			Debug.Log("The file could not be read:");
 			Debug.Log(e.Message);
+			// Forget the failed path so the next SAVE asks for a location again.
+			Common.cachedSaveFilename = string.Empty;
 		}		
 		
 	}
